Assembly completion is decided purely by how many times a part reports in. If the same part reports twice, for example after being dropped into place again, it counts twice. The full model can then replace the wireframe while another part is still loose. I want an opt-in inspector setting that counts each part only once per assembly round, and ignores repeats and part numbers that do not belong to the model. The current behaviour must stay the default. The UI should also be able to ask which parts are already placed and which are still missing, so it can hint at the next one.

Today CombinationOne does three things in fixed order. It increments CombinationCount, fetches the TankChange component and calls ChangeId(id, false). It then compares CombinationCount against tranS.Length. Once the count reaches that length, it switches the panel to the assembled state, calls SetModel(true) and zeroes the counter. The comment above that logic already admits the weakness: it counts calls, not distinct ids, so a part that reports twice counts twice. Nothing in the method looks at the id before counting, so the id is only passed through to TankChange.

The practical consequence shows with four parts in tranS. Suppose the parts report ids 0, 1, 1, 2. The fourth call brings CombinationCount to 4, which meets tranS.Length. The wireframe is then hidden and the AllHide objects shown, although part 3 never reported. PartMove calls modelDeal.CombinationOne(Pzid) from outside this class, and nothing here can stop it from reporting again. So the guarantee has to live in the counting itself.

I do not want to change the default. Some models may rely on the current call counting, for example if a part is meant to report more than once. So the new behaviour goes behind a public bool, CountEachPartOnce, which defaults to false. I give it a Header like FireCount has, so it shows up in the inspector. When it is off, the same sequence 0, 1, 1, 2 still completes on the fourth call exactly as now.

To know whether an id has already reported, I keep a private HashSet<int> of ids recorded in the current round. System.Collections.Generic is already imported for the PartMove list, so no new import is needed. A set is the natural fit because its Add returns false for a repeat. That gives me the "first report?" answer in the same step that records it. An alternative the code itself suggests is a bool array sized to tranS. But tranS can be reassigned in the inspector, and TankManager hands the component new ModelData at runtime, so a fixed-size array would need resizing logic. The set does not.

I record ids in both modes, not only when the option is on. That way the query methods answer correctly whichever counting mode a model uses. The set only influences counting when CountEachPartOnce is true. In the default mode a repeat is recorded (no-op) and counted as before.

Ids outside tranS need care. In the distinct mode, an id that is negative or not below tranS.Length would otherwise be added to the set and counted. That reopens the exact problem of completing with a real part missing. So I compute inRange first and only add in-range ids. In distinct mode, anything that is not a first in-range report is logged and the method returns before touching the counter or TankChange. In default mode an out-of-range id is still counted and still passed to ChangeId, exactly as today. Pzid is assigned from the loop index in Zuzhaung, so in practice ids are in range anyway.

Skipping ChangeId for a repeat is safe. The same id already went through ChangeId(id, false) on its first report, so the TankChange state for that part is already what a repeat would set. The early return comes before CombinationCount++, so a null TankChange is only reached on counted reports, which matches what happens today.

The other question is when the recorded ids are forgotten. InitState sets CombinationCount to 0 when the model is registered with EnterPanel, and ResectModel zeroes it when everything goes back to the taken-apart state. Those are the two places where a new round begins. Clearing the set next to both resets keeps the two counters consistent. The comment in ResectModel about starting from scratch gets a mention of the recorded parts so it stays true.

At completion, CombinationOne zeroes CombinationCount, but I deliberately leave the set alone. If I cleared it there, IsPartAssembled would report every part as missing right after the full model appears, which is wrong. And in distinct mode a stray report after completion would start counting a phantom second round. Keeping the set full means that, in distinct mode, any report after completion is a repeat and is ignored until ResectModel starts a real new round. In default mode nothing changes, because the set is not consulted for counting there.

One consequence is worth stating. In distinct mode, calling Zuzhaung again after completion without ResectModel reactivates the parts, and their reports are ignored. The full model that SetModel(true) already showed stays shown. I think that is the right outcome for an opt-in mode, because the model really is complete. Zuzhaung itself I leave untouched: it never reset the count before, and resetting only the set there would let reports mid-round be counted twice.

For the UI hints I add two small public queries next to DealParent. IsPartAssembled(id) returns whether the id was recorded this round. GetMissingParts returns a new List<int> of every index in tranS not yet recorded. It returns a fresh list so a caller cannot modify the internal set. With four parts and reports 0, 1, 2, GetMissingParts gives [3] and IsPartAssembled(3) is false. After report 3 it gives an empty list, and it keeps doing so after completion until a reset.

Walking the examples through the new lines, with tranS.Length of 4 and the option on. Reports 0, 1, 1 give CombinationCount 1, 2, then a log with no change, so the count stays 2. Report 2 makes it 3, and report 3 makes it 4, which triggers EnterPanel.instance.CombinationState, SetButton(true), ZhuHuanBtnChang(2), YinPinChange(true) and SetModel(true). A report of id 7 at any point is logged and ignored. With the option off, the sequence 0, 1, 1, 2 completes on the fourth call as it does today, and id 7 is counted as it is today.

The comment above CombinationOne's body currently describes only the call-counting behaviour. I rewrite it to state both modes, that the TankChange component still has to exist for counted reports, and that recorded ids survive completion until ResectModel. The doc comment on the new field explains in the same Chinese summary style as the other fields that the default keeps counting by calls.

A test should pin down a few things, all with four parts. With the option on, a repeated id does not advance CombinationCount and does not complete the model. An out-of-range id is ignored in that mode but counted in the default mode. GetMissingParts and IsPartAssembled stay accurate after completion. ResectModel empties the record so the next round starts from all parts missing. A last case should check that a report after completion does not bump CombinationCount in distinct mode but does in default mode.

@@ -35,6 +35,16 @@
     /// </summary>
     public int CombinationCount = 0;
     /// <summary>
+    /// 每个零件在一轮组合中只计数一次，同一个零件重复上报或者编号不在tranS里面的都不计数
+    /// 关闭的时候保持原来按调用次数计数的方式
+    /// </summary>
+    [Header("零件只计数一次")]
+    public bool CountEachPartOnce = false;
+    /// <summary>
+    /// 本轮组合中已经上报过的零件编号，重置和初始化的时候清空
+    /// </summary>
+    private HashSet<int> assembledIds = new HashSet<int>();
+    /// <summary>
     /// 开火动画会随机在几个动画进行，
     /// 随机动画的时候数值没有问题
     /// 制定动画的时候数值要改为0
@@ -71,6 +81,7 @@
     {
         EnterPanel.instance.Target = this;
         CombinationCount = 0;
+        assembledIds.Clear();
         // Outside scan mode the model is never treated as resolvable, so the else branch below
         // runs.
         if (!HeiBanData.Data.SaoMiao)
@@ -170,6 +181,29 @@
 
         }
     }
+    /// <summary>
+    /// 本轮组合中这个零件是否已经组合过
+    /// </summary>
+    /// <param name="id"></param>
+    public bool IsPartAssembled(int id)
+    {
+        return assembledIds.Contains(id);
+    }
+    /// <summary>
+    /// 本轮组合中还没有组合的零件编号，可以用来提示下一个零件
+    /// </summary>
+    public List<int> GetMissingParts()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < tranS.Length; i++)
+        {
+            if (!assembledIds.Contains(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
 
     public void ResectModel()
     {
@@ -190,14 +224,15 @@
         {
             a.BackResect(this);
         }
-        // Parts are hidden and CombinationCount is zeroed so the next assembly starts counting
-        // from scratch.
+        // Parts are hidden, CombinationCount is zeroed and the recorded parts are forgotten so the
+        // next assembly starts counting from scratch.
         for (int i = 0; i < tranS.Length; i++)
         {
             tranS[i].gameObject.SetActive(false);
         }
         SetModel(false);
         CombinationCount = 0;
+        assembledIds.Clear();
         AnimEffectBack();
     }
     public void YinPinPlay()
@@ -319,9 +354,19 @@
     /// </summary>
     public void CombinationOne(int id)
     {
-        // Counts calls, not distinct ids, so a part that reports twice counts twice; the
-        // TankChange component must exist here. With four parts in tranS, the fourth call switches
-        // the panel to its assembled state, shows the full model and resets the counter.
+        // By default every call counts, so a part that reports twice counts twice. With
+        // CountEachPartOnce on, only the first report of an id inside tranS counts; repeats and
+        // ids outside tranS are logged and ignored. The TankChange component must exist for
+        // counted reports. With four parts in tranS, the fourth counted report switches the panel
+        // to its assembled state, shows the full model and resets the counter; the recorded ids
+        // stay until ResectModel.
+        bool inRange = id >= 0 && id < tranS.Length;
+        bool firstReport = inRange && assembledIds.Add(id);
+        if (CountEachPartOnce && !firstReport)
+        {
+            Debug.Log("零件重复或者编号无效，不计数         " + id);
+            return;
+        }
         CombinationCount++;
         TankChange a = this.gameObject.GetComponent<TankChange>();
         a.ChangeId(id, false);
